Every caught exception produces one error mail, with no limit. Most pages catch exceptions on every request and report them here. If a shared dependency fails, such as the database or a lookup list, every page hit mails the same error, and the inbox fills with copies.

We want an optional appSetting, ErrorEmailThrottleMinutes. When it holds a positive number of minutes, the same error is mailed at most once in that window. The next mail for that error says how many repeats were held back. Without the setting, every error is mailed as today.

Today `SendErrorEmail(Type, Exception)` only checks that `ErrorEmailTo` holds an address. After that it builds a `MailMessage` and an `SmtpClient`, fills in the subject and body, and calls `client.Send` for every call. Nothing remembers what was sent before. Several pages create an `ErrorHandler` in their catch blocks and call `SendErrorEmail(ex)` with only the exception, so a failure that hits every request turns into one mail per request. The mail itself carries no hint that it is the fortieth copy of the same problem.

The fix belongs in this class, because every error mail goes through it and none of the callers should need to change. I want a time window, read from a new appSetting `ErrorEmailThrottleMinutes`. Within that window an identical error is counted instead of mailed. The first occurrence after the window has passed is mailed again, with the count of held-back repeats in the body. Nothing is lost from the report this way: the recipient still learns the error is ongoing and how often it happened.

I want the setting to be opt-in. `GetThrottleWindow` parses it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. It accepts the value only when it is greater than zero and returns `TimeSpan.Zero` otherwise. A missing setting makes `TryParse` fail on a null string, so the result is zero. When the window is zero or less, `ShouldSend` returns true right away without touching any shared state, and the class behaves exactly as it does now. Installs that never add the setting see no difference at all.

"The same error" needs a key. The natural parts are already what `BuildSubject` puts in front of the reader: the source type's `FullName` when a source is given, and the exception's type and `Message`. I use the type's full name in the key, not the short `Name` the subject shows, so that two exception types with the same short name in different namespaces stay apart. When `ex` is null the key just has an empty exception part, and repeated null reports are throttled like anything else.

Messages that carry per-call values, such as a record number, produce different keys and are not merged. That is the safe side: distinct failures still arrive. Callers that pass no source are keyed by exception alone, so the same exception from two pages counts as one error. For a shared failure that is exactly the case the setting is meant to cover.

I considered keying on the whole `ex.ToString()`, stack trace included. That would separate errors by call site, but for the common case without a source it would barely throttle anything. I also considered a plain global rate limit on all mails. That would hide a second, unrelated error behind a flood of the first, which is worse than the flood.

The state is static, because the callers create a new `ErrorHandler` for each error. It consists of a `Dictionary<string, ThrottleEntry>` plus a lock object. Page requests run in parallel, so every read and write happens under `lock (ThrottleLock)`. A `ThrottleEntry` holds `LastSent`, in UTC so that clock changes to local time do not shorten or stretch the window, and `Suppressed`, the number of repeats held back since then.

Inside the lock, `ShouldSend` looks up the key. If an entry exists and `now - entry.LastSent < window`, it increments `Suppressed` and returns false. Otherwise it hands the old `Suppressed` count back through the out parameter, stores a fresh entry with `LastSent = now`, and returns true. When `TryGetValue` misses, `entry` is null and the count stays zero.

The table must not grow without bound on a site that runs for months. So, before storing the new entry, I drop entries whose window has passed and whose `Suppressed` count is zero. They carry nothing worth reporting. Entries that still hold a count are kept until their error recurs, so the count reaches the next mail. Such entries are few, one per distinct error that repeated and then stopped, and that is acceptable.

The throttle check runs inside the existing try, after the recipient check. Errors on an install without `ErrorEmailTo` are therefore not counted. Any exception from the check falls into the catch-all and keeps the promise that reporting never throws. The entry is stamped before `client.Send`, so a failed send still starts a window. The class already documents that an unsendable mail is dropped, and hammering a broken SMTP server on every request would not help.

`BuildBody` gains a `suppressed` parameter. When it is above zero, a line "Repeats not mailed since the last report: N" is placed right after the Machine line. The subject stays as it is, so existing mail filters keep matching. The class summary comment gets a sentence describing the setting.

Take an example. `ErrorEmailThrottleMinutes` is "10", and a page calls `SendErrorEmail(ex)` with the same `SqlException` message fifty times within ten minutes. Today that gives fifty mails. With the setting, the first call mails normally with no repeats line, and the other forty-nine only increment the counter. The first call eleven minutes later sends a mail whose body reads "Repeats not mailed since the last report: 49". Now take a setting of "0" or "abc", or no setting at all. Each of the fifty calls still sends a mail with the same subject and body as today.

A test should pin down several things. Without the setting, every call sends. With it, a second identical error inside the window sends nothing. A different message or source inside the window still sends. The first mail after the window carries the held-back count and resets it. Since the window is read from configuration and compared against `DateTime.UtcNow`, the test probably needs a one-minute window and a pickup directory, then counts the files written there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
@@ -11,12 +13,23 @@
     /// <summary>
     /// Mails the text of an error to the address in appSetting "ErrorEmailTo" (from "ErrorEmailFrom")
     /// through the SMTP settings of the configuration. Never throws: a mail that cannot be sent is
-    /// dropped.
+    /// dropped. When appSetting "ErrorEmailThrottleMinutes" holds a positive number, the same error
+    /// (source, exception type and message) is mailed at most once in that many minutes; the next
+    /// mail for it tells how many repeats were held back.
     /// </summary>
     public class ErrorHandler
     {
         private const int MaxSubjectLength = 200;
 
+        private static readonly object ThrottleLock = new object();
+        private static readonly Dictionary<string, ThrottleEntry> RecentErrors = new Dictionary<string, ThrottleEntry>();
+
+        private class ThrottleEntry
+        {
+            public DateTime LastSent;
+            public int Suppressed;
+        }
+
         public void SendErrorEmail(Exception ex)
         {
             SendErrorEmail(null, ex);
@@ -34,6 +47,11 @@
                 {
                     return;
                 }
+                int suppressed;
+                if (!ShouldSend(source, ex, out suppressed))
+                {
+                    return;
+                }
                 using (MailMessage message = new MailMessage(ConfigurationManager.AppSettings["ErrorEmailFrom"], to))
                 using (SmtpClient client = new SmtpClient())
                 {
@@ -53,7 +71,7 @@
                         Directory.CreateDirectory(client.PickupDirectoryLocation);
                     }
                     message.Subject = BuildSubject(source, ex);
-                    message.Body = BuildBody(source, ex);
+                    message.Body = BuildBody(source, ex, suppressed);
                     message.IsBodyHtml = false;
                     message.SubjectEncoding = Encoding.UTF8;
                     message.BodyEncoding = Encoding.UTF8;
@@ -66,6 +84,71 @@
             }
         }
 
+        private static TimeSpan GetThrottleWindow()
+        {
+            int minutes;
+            string setting = ConfigurationManager.AppSettings["ErrorEmailThrottleMinutes"];
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            return TimeSpan.Zero;
+        }
+
+        private static string BuildThrottleKey(Type source, Exception ex)
+        {
+            string key = source == null ? string.Empty : source.FullName;
+            key += "|" + (ex == null ? string.Empty : ex.GetType().FullName + "|" + ex.Message);
+            return key;
+        }
+
+        /// <summary>
+        /// Decides whether this error is mailed now; suppressedBefore is the number of repeats held
+        /// back since the last mail of the same error.
+        /// </summary>
+        private static bool ShouldSend(Type source, Exception ex, out int suppressedBefore)
+        {
+            suppressedBefore = 0;
+            TimeSpan window = GetThrottleWindow();
+            if (window <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            string key = BuildThrottleKey(source, ex);
+            DateTime now = DateTime.UtcNow;
+            lock (ThrottleLock)
+            {
+                ThrottleEntry entry;
+                if (RecentErrors.TryGetValue(key, out entry) && now - entry.LastSent < window)
+                {
+                    entry.Suppressed++;
+                    return false;
+                }
+                if (entry != null)
+                {
+                    suppressedBefore = entry.Suppressed;
+                }
+
+                // Forget errors whose window has passed without repeats, so the table stays small.
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, ThrottleEntry> pair in RecentErrors)
+                {
+                    if (pair.Value.Suppressed == 0 && now - pair.Value.LastSent >= window)
+                    {
+                        expired.Add(pair.Key);
+                    }
+                }
+                foreach (string oldKey in expired)
+                {
+                    RecentErrors.Remove(oldKey);
+                }
+
+                RecentErrors[key] = new ThrottleEntry { LastSent = now };
+            }
+            return true;
+        }
+
         private static string BuildSubject(Type source, Exception ex)
         {
             string text = "POLST Registry error";
@@ -84,11 +167,15 @@
             return text;
         }
 
-        private static string BuildBody(Type source, Exception ex)
+        private static string BuildBody(Type source, Exception ex, int suppressed)
         {
             StringBuilder body = new StringBuilder();
             body.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             body.AppendLine("Machine: " + Environment.MachineName);
+            if (suppressed > 0)
+            {
+                body.AppendLine("Repeats not mailed since the last report: " + suppressed);
+            }
             if (source != null)
             {
                 body.AppendLine("Source: " + source.FullName);
